The city search on the login page only works when the name is typed one character at a time. Pasting a whole name either does nothing or wrongly says that no city was found. A slow reply also lists cities that no longer match the box, even after the box has been cleared.

The results should always follow the current text, however it got there. While a search is running the page should say so, and a failed search should be reported instead of passing silently. Searches of exactly three characters must still query the server each time.

The text handler picks its path from the length alone. Exactly three characters start a server request, longer text filters whatever is in Cities, and shorter text clears everything. That assumes the box always passes through three characters on its way to four, which holds for a user typing a letter at a time. It does not hold for a paste, an autofill or a keyboard suggestion, where the text can go from nothing to a full name in a single event.

Take a paste of "Milano" into an empty box on a fresh page. The length is 6, so the filter branch runs, Cities is still null, and nothing happens: no request, no list, no message. Now take the same paste after an earlier search was cleared. The short-text branch has called Clear on Cities, so the list exists but is empty, the filter yields nothing, and SetCitiesOnList shows the red "Non è stato trovato alcun comune." That statement is false, because nobody has asked the server about "Mil".

Pasting over existing text has the same cause. With "Roma" in the box and the result for "Rom" in Cities, replacing it all with "Milano" filters the "Rom" cities for "milano" and most likely reports not found. In all three cases the code never records which search Cities belongs to, so it cannot tell a usable cached result from an unrelated or emptied one.

There is a timing side as well. If a user types "Roma" quickly on a first search, the request goes out at "Rom", and the fourth letter finds Cities null and does nothing. When the reply comes, the completion handler passes the full result to the list, so the page shows everything for "Rom" beneath a box reading "Roma". It stays that way until another key is pressed.

The short-text branch has a related gap: it does not advance pSearchCounter. If the user types "Rom" and deletes back to "Ro" before the reply arrives, the counter still matches, and the reply fills the list beneath text that is too short to search. The counter already exists to reject outdated replies, so the natural fix is to advance it here too.

The approach I settle on is to treat the first three characters as a search key and remember two of them: the key that Cities answers and the key still awaiting a reply. Longer text whose key matches the cached one filters locally, as now. If its key matches the pending one, it waits, since the reply will be filtered anyway. Any other key starts a search. "Milano" on a fresh page therefore asks the server for "Mil", and when the reply arrives, the list is narrowed to entries whose name or code contains "milano".

The obvious alternative is to send the whole text to the server whenever it is longer than three characters. I don't want that, because it would send a request on almost every keystroke, and the present design deliberately avoids this by filtering a single result. It would also hand the server longer strings than it receives from this handler today, and I would have to check how it treats them. Sending only the first three characters keeps the request the same as the one typing produces.

Text of exactly three characters keeps querying every time, even if the same key is already cached. Skipping that request would be tempting, but it is current behaviour, and it also gives the user a simple way to ask again. The cost is that deleting from "Roma" back to "Rom" briefly replaces the list with the progress message until the reply lands, which I accept as an honest account of what is going on.

When a reply for a three-character text arrives, the result has to be shown whole, as it is now. The server may match on something other than a plain substring of name or code, so running the local filter at that length could drop entries that appear today. FilterCities therefore returns Cities untouched up to the key length and applies the existing case-insensitive name-or-code match only beyond it. Keys are compared without regard to case for the same reason: "ROMA" pasted over "Roma" can use the cached result.

Once a paste can trigger a request, the page needs something to show while waiting; otherwise the old list stays on screen under a new name. The start of a search hides the list and shows a grey "Ricerca in corso..." That makes silence on failure untenable, because the progress text would stay put. So a current reply whose Result is not true now shows a red message asking the user to try again. Neither key is set after a failure, so the next change to text of three or more characters starts a new search.

The completion handler now reads the text box and the keys, which the text handler touches on the main thread. I run its body through BeginInvokeOnMainThread, the call the text handler already uses, so the counter check and the update that follows cannot interleave with a text change. The pending key and the progress message are also set before Execute, which keeps the order right even if a request were to complete immediately.

Reading eCity.Text in that handler is safe as far as the length goes. A matching counter means no short text has been handled since the request started, because the short path now advances it. The case I still have to check is a transport failure: if that request type can fail without raising OnComplete, the progress text would remain until the user changes the key, goes back to three characters or clears the box. I expect it to complete with a false Result, since the present handler already tests for that.

SetCitiesOnList stays public with the same signature and the same red text for a null or empty list; it merely shares the label handling with the two new messages. The page also calls the text handler directly with null arguments, which keeps working because the handler uses neither of them. The hint for short text keeps its wording and colour. The cancel button empties the box and so goes through the short path, which means cancelling now discards an outstanding reply too, and its comment should say so.

A test should pin the paste cases first: "Milano" into a fresh box sends one request for "Mil" and lists only matches for the full name, and the same holds after clearing an earlier search and when pasting over "Roma". It should then hold back the reply to "Rom", type on to "Roma" and expect a narrowed list with no second request. Holding the reply and deleting to "Ro" should leave the hint in place. Finally, a failed reply should show the failure text, and the next letter should send a fresh request.

@@ -1,8 +1,9 @@
 /*
  * Drives the login page: when the info response arrives it shows or hides the digital-identity,
- * CIE, video and accessibility controls and opens the credentials panel. Typing a city name sends
- * a server search at exactly three characters and filters that result locally for longer text. A
- * per-request counter lets only the newest search response update the list. A login is sent for
+ * CIE, video and accessibility controls and opens the credentials panel. The first three characters
+ * of the city box are searched on the server and longer text filters that result locally, whether
+ * the name is typed or pasted. A per-request counter lets only the newest search response update
+ * the list, which always follows the text in the box at that moment. A login is sent for
  * the typed credentials and selected city, and on success the user and city are saved before
  * routing to password change, dashboard or users page. Five quick taps on the logo, allowed only
  * after btnAccedi sets canTap, switch the app to demo mode.
@@ -21,7 +22,16 @@
 {
     public partial class LoginPage : ContentPage
     {
+        // Number of leading characters of the city box that are sent to the server.
+        private const int CitySearchKeyLength = 3;
+
         public List<CityItem> Cities { get; set; }
+
+        // The search key that Cities answers, or null when Cities holds no usable result.
+        private string pCitiesSearchKey;
+
+        // The search key whose reply is still awaited, or null when no search is running.
+        private string pPendingSearchKey;
 
         protected override void OnAppearing()
         {
@@ -116,37 +126,37 @@
         {
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
             {
-                // The length tests pick one of three paths. A length of exactly 3 (">2 && <=3")
-                // queries the server. Longer text filters the cached Cities without a new request.
-                // Shorter text clears everything. For example, "Rom" sends a request, and "Roma"
-                // filters what that request returned.
+                // The length tests pick one of three paths. A length of exactly 3 always queries
+                // the server. Longer text filters the cached Cities when they answer its first
+                // three characters, and otherwise queries the server for those characters.
+                // Shorter text clears everything. For example, "Rom" sends a request and "Roma"
+                // filters its result, while "Milano" pasted over "Roma" sends a request for "Mil".
                 string searchText = eCity.Text;
-                if (searchText.Length > 2 && searchText.Length <= 3)
-                {
-                    // Each request carries the current counter value. If requests 1 and 2 are both
-                    // in flight, a late reply to request 1 fails the check in
-                    // HttpGetElencoComuni_OnComplete and is ignored.
+                if (searchText.Length == CitySearchKeyLength)
+                {
+                    SearchCitiesOnServer(searchText);
+                }
+                else if (searchText.Length > CitySearchKeyLength)
+                {
+                    string searchKey = searchText.Substring(0, CitySearchKeyLength);
+                    if (string.Equals(searchKey, pCitiesSearchKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SetCitiesOnList(FilterCities(searchText));
+                    }
+                    // When the same key is already awaited there is nothing to do: its reply is
+                    // filtered by the text that is in the box when it arrives.
+                    else if (!string.Equals(searchKey, pPendingSearchKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SearchCitiesOnServer(searchKey);
+                    }
+                }
+                else
+                {
+                    // Advancing the counter disowns a request still in flight, so its reply cannot
+                    // fill the list under text that is too short to search.
                     pSearchCounter++;
-                    HTTPGetElencoComuni request = new HTTPGetElencoComuni();
-                    request.SearchCounter = pSearchCounter;
-                    request.SearchText = searchText;
-                    request.OnComplete += HttpGetElencoComuni_OnComplete;
-                    request.Execute();
-                }
-                else if (searchText.Length > 3)
-                {
-                    if (Cities != null)
-                    {
-                        List<CityItem> newCitySet = new List<CityItem>();
-                        // The match is case-insensitive on name or code. Cities keeps the full
-                        // server result, so deleting characters back to four or more re-filters
-                        // from the full set.
-                        newCitySet.AddRange(Cities.Where(x => x.Name.ToLower().Contains(searchText.ToLower()) || x.Code.ToLower().Contains(searchText.ToLower())).ToList());
-                        SetCitiesOnList(newCitySet);
-                    }
-                }
-                else
-                {
+                    pPendingSearchKey = null;
+                    pCitiesSearchKey = null;
                     Cities?.Clear();
                     lstCities.ItemsSource = null;
                     lblNoCities.Text = "Esegui la ricerca del comune a cui ti vuoi collegare";
@@ -156,15 +166,63 @@
             });
         }
 
+        private void SearchCitiesOnServer(string searchKey)
+        {
+            // Each request carries the current counter value. If requests 1 and 2 are both in
+            // flight, a late reply to request 1 fails the check in HttpGetElencoComuni_OnComplete
+            // and is ignored.
+            pSearchCounter++;
+            pPendingSearchKey = searchKey;
+            pCitiesSearchKey = null;
+            ShowCitiesMessage("Ricerca in corso...", Colors.DimGray);
+
+            HTTPGetElencoComuni request = new HTTPGetElencoComuni();
+            request.SearchCounter = pSearchCounter;
+            request.SearchText = searchKey;
+            request.OnComplete += HttpGetElencoComuni_OnComplete;
+            request.Execute();
+        }
+
+        private List<CityItem> FilterCities(string searchText)
+        {
+            // Text no longer than the search key shows the server result as it is.
+            if (Cities == null || searchText.Length <= CitySearchKeyLength)
+            {
+                return Cities;
+            }
+            // The match is case-insensitive on name or code. Cities keeps the full server result,
+            // so deleting characters back to four or more re-filters from the full set.
+            string filter = searchText.ToLower();
+            return Cities.Where(x => x.Name.ToLower().Contains(filter) || x.Code.ToLower().Contains(filter)).ToList();
+        }
+
         private void HttpGetElencoComuni_OnComplete(object sender, EventArgs e)
         {
             HTTPGetElencoComuni request = (HTTPGetElencoComuni)sender;
-            // A failed request or an outdated counter leaves the list unchanged.
-            if (request.Result == true && request.SearchCounter == pSearchCounter)
-            {
-                Cities = request.Cities;
-                SetCitiesOnList(Cities);
-            }
+            // The counter, the search keys and the text box are all used on the main thread.
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // An outdated counter leaves the page unchanged.
+                if (request.SearchCounter != pSearchCounter)
+                {
+                    return;
+                }
+
+                string searchKey = pPendingSearchKey;
+                pPendingSearchKey = null;
+                if (request.Result == true)
+                {
+                    Cities = request.Cities;
+                    pCitiesSearchKey = searchKey;
+                    // The text may have grown since the request was sent.
+                    SetCitiesOnList(FilterCities(eCity.Text));
+                }
+                else
+                {
+                    // No key is set here, so the next change of the text searches again.
+                    ShowCitiesMessage("Ricerca non riuscita, riprova.", Colors.Red);
+                }
+            });
         }
 
         public void SetCitiesOnList(List<CityItem> citiesFiltered)
@@ -174,10 +232,7 @@
             // instead.
             if (citiesFiltered == null || citiesFiltered.Count == 0)
             {
-                lstCities.IsVisible = false;
-                lblNoCities.Text = "Non è stato trovato alcun comune.";
-                lblNoCities.TextColor = Colors.Red;
-                lblNoCities.IsVisible = true;
+                ShowCitiesMessage("Non è stato trovato alcun comune.", Colors.Red);
             }
             else
             {
@@ -185,6 +240,17 @@
                 lstCities.IsVisible = true;
                 lstCities.ItemsSource = citiesFiltered;
             }
+        }
+
+        /// <summary>
+        /// Hides the city list and shows the given message in its place.
+        /// </summary>
+        private void ShowCitiesMessage(string message, Color color)
+        {
+            lstCities.IsVisible = false;
+            lblNoCities.Text = message;
+            lblNoCities.TextColor = color;
+            lblNoCities.IsVisible = true;
         }
 
         private void btnLogin_Clicked(object sender, EventArgs e)
@@ -234,8 +300,8 @@
         private void btnCancelSelect_Clicked(object sender, EventArgs e)
         {
             lstCities.ItemsSource = null;
-            // Emptying eCity also raises its TextChanged handler, which takes the short-text path
-            // and clears Cities.
+            // Emptying eCity also raises its TextChanged handler, which takes the short-text path,
+            // clears Cities and disowns a search that is still in flight.
             eCity.Text = "";
             panelComune.IsVisible = false;
             panelCommon.IsVisible = false;
